When an XML expression begins with an XML declaration such as <?xml version="1.0" encoding="utf-8"?>, the converter silently drops it. Both the indenting done for display and the one-line form written back lose the declaration. Saving the workflow then changes the user's expression without any edit on their part. The declaration should survive the round trip and keep its version, encoding and standalone values as written.

Both directions of the converter treat any expression text whose trimmed form starts with "<" as XML. They run it through XDocument.Parse and write back the result of XDocument.ToString. Convert uses SaveOptions.OmitDuplicateNamespaces, so the text comes out indented. ConvertBack adds DisableFormatting, so it comes out on one line. The weakness is that XDocument.ToString never emits the document's declaration. The parser keeps the declaration in XDocument.Declaration, but it is not a node and the string output skips it. A text starting with "<?xml" passes the StartsWith("<") check and loses its declaration as soon as the designer binds to it. The loss is then written into the expression object, because both methods assign ExpressionText in place.

Take "<?xml version=\"1.0\"?><a><b/></a>" as an example. Today Convert sets ExpressionText to "<a>", a line break, "  <b />", a line break, "</a>", and ConvertBack sets it to "<a><b /></a>". In both cases the declaration is gone. With the change, Convert yields "<?xml version=\"1.0\"?>" on its own line in front of the indented element. ConvertBack yields "<?xml version=\"1.0\"?><a><b /></a>". Text without a declaration comes out exactly as it does now, because the new branch only runs when Declaration is not null.

One alternative is to build the string through an XmlWriter with OmitXmlDeclaration turned off. That would mean setting up writer settings for each formatting mode and would drag in the writer's own encoding logic, which can rewrite the encoding attribute to match the output. Simply prepending XDeclaration.ToString() keeps the attributes the user wrote, and each parse only needs a couple of lines. In Convert the declaration goes on its own line, followed by Environment.NewLine, to match the indented layout. In ConvertBack it goes directly in front of the root with no separator, to match the single-line intent of DisableFormatting. I parse into an explicitly typed XDocument and cast the dynamic ExpressionText to string. That way Declaration and ToString bind statically, and only the read of ExpressionText and the final assignment to it stay dynamic, as they are today.

Some edge cases stay as they are. Comments or processing instructions between the declaration and the root are nodes of the document, so ToString already keeps them. Malformed markup still makes XDocument.Parse throw, and the surrounding catch blocks still trace and rethrow. A declaration that is not at the very start of the text is already rejected by the parser. I also check that the round trip is stable. Convert followed by ConvertBack must give back the declaration followed by the compact body, and running Convert again on that must not duplicate the declaration, because the declaration is re-parsed rather than kept as text.

A test should pin down three things. It should check the declaration on its own first line after Convert. It should check the declaration immediately followed by the root after ConvertBack, with the encoding attribute kept verbatim. It should also confirm that text without a declaration produces output identical to the present behaviour.

@@ -44,7 +44,15 @@
                             // Without DisableFormatting the output is indented, so "<a><b/></a>"
                             // comes back on several lines; the text is written into the expression
                             // object itself.
-                            expression.ExpressionText = XDocument.Parse(expression.ExpressionText).ToString(SaveOptions.OmitDuplicateNamespaces);
+                            XDocument document = XDocument.Parse((string)expression.ExpressionText);
+                            string formatted = document.ToString(SaveOptions.OmitDuplicateNamespaces);
+                            // XDocument.ToString leaves out the XML declaration, so a declaration
+                            // present in the text is put back on its own line in front of the root.
+                            if (document.Declaration != null)
+                            {
+                                formatted = document.Declaration.ToString() + Environment.NewLine + formatted;
+                            }
+                            expression.ExpressionText = formatted;
                         }
                         // Result stays null when the item is not a ModelItem or has no expression
                         // value.
@@ -119,7 +127,15 @@
                     {
                         // DisableFormatting collapses the XML onto one line, the reverse of the
                         // indenting done in Convert.
-                        expressionActivity.ExpressionText = XDocument.Parse(expressionActivity.ExpressionText).ToString(SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces);
+                        XDocument document = XDocument.Parse((string)expressionActivity.ExpressionText);
+                        string compact = document.ToString(SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces);
+                        // Keep any XML declaration, placed directly in front of the root so the
+                        // text stays on one line.
+                        if (document.Declaration != null)
+                        {
+                            compact = document.Declaration.ToString() + compact;
+                        }
+                        expressionActivity.ExpressionText = compact;
                     }
                     // Creates the In, Out or InOut argument class matching the direction, typed by
                     // expressionType.
